Seepage convergence is judged only on the summed change over all steps, so a rise in one step and an equal drop in another cancel out and the element counts as converged while its seepage is still moving. Please let callers optionally require that every single step has settled too, and let them read the largest step change and where it occurs. Without opting in, convergence must be decided as today.

The present check sets cumple from one number: the magnitude of dif has to be below 0.0001. The comment above it calls dif the summed change, and the sum is signed, since the absolute value is taken only once, on the total. Changes of opposite sign in different steps therefore offset each other. Take two steps whose seepage changes by +3 and -3: dif is 0 and cumple becomes true, although neither step has settled. Nothing public on the class tells a caller that this has happened, because cumple is a bare flag and the returned dif shows the same zero.

The obvious alternative is to sum magnitudes, or to compare the largest change with the same 0.0001. I don't want to do that unconditionally. It would make existing runs iterate differently, and the returned value is signed, which a caller may rely on. So I add an optional limit, tolPaso, which is off at zero, and leave both dif and the existing comparison as they are. The objects are built with the two-argument constructor and then have public fields such as filtA assigned, so a plain public field with a default suits that style and needs nothing from code that ignores it.

The per-step changes are already held in difa, so finding the largest is one pass after the branches, shared by both element types. I record it in difMax with its step in pasoDifMax whether or not the limit is set, because knowing which step still moves is useful for choosing a limit. With the +3 and -3 example, difMax is 3 and pasoDifMax is 0, as the strict comparison keeps the first of equal changes. With tolPaso left at 0, cumple is still true; with tolPaso at 0.01 it becomes false. With changes of 0.00002 and 0.00003 the sum is 0.00005, so cumple is true today, and it stays true with that same limit.

The limit can only tighten the decision: it turns cumple to false and never to true, so a small largest change does not rescue a sum that is too big. When no step changes, difMax is 0 and pasoDifMax is -1, which is also its value before the first calculation. A change that is not a number is skipped by the search, but the sum is then not a number either and its comparison already fails. Someone who sets a very small limit could keep an oscillating element unconverged for a long time; the surrounding iteration probably has its own stop, but that should be checked before opting in.

A test should pin the cancelling case with the limit off and on, a change exactly equal to the limit, which counts as not settled, and a recalculation after the values are applied, where difMax must fall back to 0 rather than keep the earlier maximum. It should also confirm that the returned sum is the same with and without the limit.

@@ -33,6 +33,19 @@
         public aqtRedFlujo.rfAcuifero RFAcu { get; set; }
         public aqtEmbalse MiEmb { get; set; }
         public bool cumple;
+        /// <summary>
+        /// Optional limit on the change of any single step. At zero or less it is off, and only the
+        /// summed change decides cumple.
+        /// </summary>
+        public float tolPaso = 0;
+        /// <summary>
+        /// Largest change of a single step in the last calcula, in magnitude.
+        /// </summary>
+        public float difMax { get; private set; }
+        /// <summary>
+        /// Step where difMax occurs, the first one if several are equal; -1 if no step changed.
+        /// </summary>
+        public int pasoDifMax { get; private set; } = -1;
 
         public it_filtracion(int ce, int cte)
         {
@@ -111,8 +124,25 @@
                 }
             }
 
-            // Marked converged when the magnitude of the summed change is below 0.0001.
+            // Opposite changes in different steps cancel out in dif, so the largest one is kept
+            // apart; e.g. changes of +3 and -3 give dif 0 but difMax 3.
+            this.difMax = 0;
+            this.pasoDifMax = -1;
+            for (int t = 0; t < nOpt; t++)
+            {
+                float cambio = Math.Abs(difa[t]);
+                if (cambio > this.difMax)
+                {
+                    this.difMax = cambio;
+                    this.pasoDifMax = t;
+                }
+            }
+
+            // Marked converged when the magnitude of the summed change is below 0.0001 and, if
+            // tolPaso is set, every single step changes by less than tolPaso.
             this.cumple = Math.Abs(dif) < .0001f;
+            if (this.tolPaso > 0 && this.difMax >= this.tolPaso)
+                this.cumple = false;
 
             return dif;
         }
